The stream's Read and Write each spell out the same four argument checks in full. If one copy is corrected and the other forgotten, the two methods will start rejecting different calls. Read also tests for the end of the text twice before it copies anything, and SetLength throws the same exception from two separate blocks. State each of these rules once, so the class is shorter and the methods cannot drift apart. This is a tidy-up only: every call must give the same results, exception types, parameter names, message texts and order of checks as today.

Read and Write open with the same sixteen lines. Both reject a null buffer, then a negative offset, then a negative count, and finally a range that does not fit, using the test (buffer.Length - offset) < count. I compare the two copies closely and they agree in every condition, exception type, parameter name and message. Nothing is broken today. The weakness is that one contract is written in two places, and nothing forces the copies to stay equal.

Two smaller repetitions are of the same sort. In Read, an if statement returns 0 when this.position >= this.Length, and straight after it the while loop requires this.position < this.Length. These are exact opposites, so the loop already refuses to run in every case the early return catches. In SetLength, a negative value and a value above this.builder.Capacity are tested by separate if statements, yet both bodies throw ArgumentOutOfRangeException("value"). A reader has to compare the bodies to learn that the distinction means nothing.

For the shared checks I want one private static method, CheckBufferRange, which takes buffer, offset and count and holds the four tests in their present order. It is static because none of the tests touch the builder or the position, and private because it is an internal detail of this class. Read and Write each call it before doing anything else, so a bad call still fails before a byte is copied or the position moves.

The alternative would be to have one method lean on the other, or to push the checks up into MessageWriter3. The first makes no sense, since reading and writing move data in opposite directions. The second would reach into a base class that other streams probably share, and whether they want these exact exceptions would have to be checked first. A helper beside the two methods solves the duplication where it occurs and touches nobody else.

The order of the tests matters and has to survive. With a null buffer and an offset of -1, the null test comes first, so the caller gets ArgumentNullException and not a complaint about offset. The null test must also precede the last one, which reads buffer.Length. I keep the exceptions literally as they are, including the ArgumentNullException that carries no parameter name. Supplying the name would be a reasonable improvement, but it alters the text a caller sees, and this is meant to be a pure tidy-up.

Take a buffer of 8 bytes with offset 6 and count 4. Under the present lines, both methods get past the first three tests, compute 8 - 6 = 2, find that 2 is less than 4, and throw ArgumentException with the text "(buffer.Size - offset) < count". Under the new lines, CheckBufferRange does the same arithmetic and throws the same exception with the same text. With count 2 the comparison is 2 < 2, which is false, so the call goes through in both versions. The only trace of the move is one more frame in the stack.

For the end of the text, take a stream of 3 characters with the position at 3 and a count of 5. Today 3 >= 3 holds and Read returns 0 at once. Without the early return, num starts at 0, the loop condition 3 < 3 is false, no byte is copied, and Read hands back that same 0. A position of 10 on the same text behaves alike, because 10 < 3 is false too. The comment about 0 signalling the end of the stream remains true, so it stays, now directly above the counter. With nothing left between them, the declaration of num and its first assignment can also become one statement.

SetLength becomes a single condition joined with ||. On a builder with capacity 16, SetLength(-1) fails the first half and SetLength(20) fails the second, and both throw ArgumentOutOfRangeException("value") as they do now. SetLength(16) passes, since the upper test is strictly greater than. I leave the Capacity bound alone even though growing beyond it might seem useful, because that would be a change in behaviour and not a simplification.

Callers should notice nothing. MailTemplate creates a BufferStream with no arguments and takes its text back through ToString, and whatever fills the stream in between probably arrives through Write with valid arguments. No signature changes, and the new method cannot be reached from outside the class.

A test should pin the contract for Read and Write side by side: a null buffer, offset -1, count -1, and the 8, 6, 4 case, checking the exception type, parameter name and message of each. It should also check that a null buffer combined with a negative offset reports the null. Beyond that, I would cover Read at the end and past the end returning 0 with the target array untouched, and SetLength at -1, at the capacity, and one above it.

@@ -92,29 +92,9 @@
 	} 
 	public override int Read(byte[] buffer, int offset, int count) 
 	{ 
-		int num; 
-		if (buffer == null) 
-		{ 
-			throw new ArgumentNullException(); 
-		} 
-		if (offset < 0) 
-		{ 
-			throw new ArgumentOutOfRangeException("offset"); 
-		} 
-		if (count < 0) 
-		{ 
-			throw new ArgumentOutOfRangeException("count"); 
-		} 
-		if ((buffer.Length - offset) < count) 
-		{ 
-			throw new ArgumentException("(buffer.Size - offset) < count"); 
-		} 
+		CheckBufferRange(buffer, offset, count); 
 		// At or past the end, Read returns 0, which signals the end of the stream.
-		if (this.position >= this.Length) 
-		{ 
-			return 0; 
-		} 
-		num = 0; 
+		int num = 0; 
 		while ((this.position < this.Length) && (num < count)) 
 		{ 
 			char ch = this.builder[this.position]; 
@@ -152,11 +132,7 @@
 	} 
 	public override void SetLength(long value) 
 	{ 
-		if (value < 0L) 
-		{ 
-			throw new ArgumentOutOfRangeException("value"); 
-		} 
-		if (value > this.builder.Capacity) 
+		if (value < 0L || value > this.builder.Capacity) 
 		{ 
 			throw new ArgumentOutOfRangeException("value"); 
 		} 
@@ -170,6 +146,27 @@
 		return; 
 	} 
 	public override void Write(byte[] buffer, int offset, int count) 
+	{ 
+		CheckBufferRange(buffer, offset, count); 
+		// Each byte becomes one character of the same value, written at the position; writing
+		// past the end pads with '\0' and extends the text. The position then moves forward by count.
+		for (int i = 0; i < count; i++) 
+		{ 
+			char ch = (char) buffer[offset + i]; 
+			if (this.position < this.builder.Length) 
+			{ 
+				this.builder[this.position] = ch; 
+			} 
+			else 
+			{ 
+				this.builder.Length = this.position; 
+				this.builder.Append(ch); 
+			} 
+			this.position += 1; 
+		} 
+	} 
+	// Read and Write accept the same arguments: count bytes from offset must lie inside buffer.
+	private static void CheckBufferRange(byte[] buffer, int offset, int count) 
 	{ 
 		if (buffer == null) 
 		{ 
@@ -187,22 +184,6 @@
 		{ 
 			throw new ArgumentException("(buffer.Size - offset) < count"); 
 		} 
-		// Each byte becomes one character of the same value, written at the position; writing
-		// past the end pads with '\0' and extends the text. The position then moves forward by count.
-		for (int i = 0; i < count; i++) 
-		{ 
-			char ch = (char) buffer[offset + i]; 
-			if (this.position < this.builder.Length) 
-			{ 
-				this.builder[this.position] = ch; 
-			} 
-			else 
-			{ 
-				this.builder.Length = this.position; 
-				this.builder.Append(ch); 
-			} 
-			this.position += 1; 
-		} 
 	} 
 	private Encoding encoding = Encoding.ASCII; 
 }
